The feedback dialog spells out its OK and Cancel buttons in full, one after the other. Size and row are typed twice, and the two captions likewise repeat their left margin and auto-sizing. Anyone who resizes the buttons or moves their row has to change matching numbers in two places, and a missed one leaves the dialog crooked. State each shared layout value for the buttons and captions once, so the constructor shows only what differs between them. The dialog must look and behave exactly as it does now, including control names, texts, positions, tab order and which button starts disabled.

The constructor builds its buttons with two object initializers that are nearly the same. Both set a Name, a Text, a Location with 236 as the top, and a Size of 84 by 30. What really differs is the name, the text, the left edge (212 for OK, 304 for Cancel) and one extra property each: OK starts with Enabled false, and Cancel carries DialogResult.Cancel. Those two meaningful settings sit among numbers that merely repeat, so a reader has to compare sixteen lines to find them.

The captions have the same problem on a smaller scale. Each is a Label at left 12 with AutoSize true, and only the text and the top (10 and 186) change. The six Controls.Add calls are the last piece of repetition. Nothing is wrong at run time today; the cost falls on maintenance. Raising the button height to 32, for instance, means finding both copies of the size, and changing one alone gives a row of uneven buttons that still compiles cleanly.

I put the shared part of each pair into a small private static method: one that takes a caption's text and top, and one that takes a button's name, text and left edge. The margin, the auto-sizing, the row and the button size then each live in one spot. Enabled and DialogResult stay out of the button method and are set on the following line in the constructor. Passing them as parameters would force each call to mention a setting that only the other button needs, and a bare false in an argument list says less than ok.Enabled = false.

Named constants for 84, 30 and 236 would be the other obvious route. They would remove the risk of mismatched numbers, but both initializers would remain at full length, so the differences would be no easier to spot. I also leave the two text boxes alone. The feedback box is multiline with its own scroll bars and size, while the email box is a single 298 by 24 field at left 90. They share too little for a common method to make anything shorter or clearer.

Working the values through: OK today gets Location (212, 236) and Size (84, 30), so it ends at 296. With the new method, left 212 gives the same point and size, and the next line disables it. Cancel with left 304 lands at (304, 236), ends at 388, and keeps DialogResult.Cancel. That right edge still lines up with the feedback box, which starts at 12 and is 376 wide. The email caption is called with top 186 and comes out at (12, 186) with AutoSize on, as it does now.

Order is the one thing I have to be careful about when the controls are added. No TabIndex is set in these lines, so the tab sequence follows the order in which controls join the collection. A single AddRange adds the array's elements in sequence, so I list them as they are added today: content caption, content box, email caption, email box, OK, Cancel. The form lays out once for the batch instead of once per control, which makes no difference to fixed positions like these.

The handlers need no attention. ok and cancel remain locals of type Button, so the TextChanged lambda that toggles ok.Enabled, the Click handler, and the AcceptButton and CancelButton assignments compile as they stand. OK is also still disabled before any handler is attached. From outside, the parameterless constructor and the Email property are unchanged; the toolbar creates the form and fills in Email, and a cloud test finds the open window by its type, and both keep working.

A test worth having would construct the form and look up btn_OK and btn_Cancel by name. It should pin that they share a top and a size, that their left edges are 212 and 304, that only OK starts disabled, and that Cancel carries DialogResult.Cancel. Checking the order of the six entries in Controls would guard the tab sequence too. Such a test should hold equally before and after the work, which is the point of a change meant to be invisible to the user.

@@ -34,7 +34,7 @@
             ShowInTaskbar = false;
             ClientSize = new Size(400, 280);
 
-            Label contentLabel = new Label { Text = "请写下您的意见或建议：", Location = new Point(12, 10), AutoSize = true };
+            Label contentLabel = CreateLabel("请写下您的意见或建议：", 10);
             // Multiline with AcceptsReturn, so pressing Enter inside the feedback box adds a line
             // instead of pressing the AcceptButton.
             _content = new TextBox
@@ -46,29 +46,17 @@
                 Location = new Point(12, 32),
                 Size = new Size(376, 140),
             };
-            Label emailLabel = new Label { Text = "联系邮箱：", Location = new Point(12, 186), AutoSize = true };
+            Label emailLabel = CreateLabel("联系邮箱：", 186);
             _email = new TextBox
             {
                 Name = "txt_email",
                 Location = new Point(90, 182),
                 Size = new Size(298, 24),
             };
-            Button ok = new Button
-            {
-                Name = "btn_OK",
-                Text = "提交",
-                Location = new Point(212, 236),
-                Size = new Size(84, 30),
-                Enabled = false,
-            };
-            Button cancel = new Button
-            {
-                Name = "btn_Cancel",
-                Text = "取消",
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(304, 236),
-                Size = new Size(84, 30),
-            };
+            Button ok = CreateButton("btn_OK", "提交", 212);
+            ok.Enabled = false;
+            Button cancel = CreateButton("btn_Cancel", "取消", 304);
+            cancel.DialogResult = DialogResult.Cancel;
             // The text is trimmed, so text made only of spaces or line breaks keeps OK disabled.
             _content.TextChanged += (sender, e) => ok.Enabled = _content.Text.Trim().Length > 0;
             ok.Click += async (sender, e) =>
@@ -111,12 +99,7 @@
                 }
             };
 
-            Controls.Add(contentLabel);
-            Controls.Add(_content);
-            Controls.Add(emailLabel);
-            Controls.Add(_email);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            Controls.AddRange(new Control[] { contentLabel, _content, emailLabel, _email, ok, cancel });
             // Enter presses OK and Esc presses Cancel, whose DialogResult closes the dialog.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -131,5 +114,23 @@
             // A null address is shown as an empty box.
             set { _email.Text = value ?? ""; }
         }
+
+        // The captions share the left margin and size themselves to their text.
+        private static Label CreateLabel(string text, int top)
+        {
+            return new Label { Text = text, Location = new Point(12, top), AutoSize = true };
+        }
+
+        // The buttons share one size and one row, so only the left edge differs.
+        private static Button CreateButton(string name, string text, int left)
+        {
+            return new Button
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(left, 236),
+                Size = new Size(84, 30),
+            };
+        }
     }
 }
